The get descriptor for message 282 repeats its own facts. The ID and title of the matching set message, 283, are written out in both converters, and the four field lists each spell out their descriptors by hand, so TargetPort is written four times and MaxGroups twice. Adding or moving a field means keeping several lists in step, and nothing catches one that is missed. Please rework the descriptor so that each field's place in the message and each fact about the set message is stated once. Converters, titles, IDs, list contents and their order must stay exactly the same for callers.

The descriptor answers two kinds of question: which messages a get request or get response can be converted to, and which fields belong to the message. Both answers are correct today. What is weak is how they are written down, because the same facts appear in several places and agree only by care.

The field side is the worse of the two. GetAllFields and GetResponseFields each build an array of the TargetPort descriptor followed by the MaxGroups descriptor, and GetIDFields and GetRequestFields each build an array of TargetPort alone. That is six constructions for two fields. If the response gains a field and only GetResponseFields is updated, GetAllFields quietly leaves it out, and the compiler has no reason to object.

The converter side repeats less but in the same way. The number 283 stands in both properties, and so does the title "TELBEZO Set Group Number Max", once followed by " Response" and once by " Request". Each converter also reaches its conversion through a private static wrapper further down, whose whole body is a call to ToSetResponse or ToSetRequest on the source. To read one converter I have to look in two places.

For the fields I want one row per field that says which parts the field plays: ID, request, response. The roles are a small flags enum, because TargetPort plays all three at once and MaxGroups only one. A single method, SelectFields, holds both rows and returns those that match the roles asked for. The four public methods then say only which role they want, and no list can fall out of step with another.

The simpler alternative is to chain the lists: GetRequestFields returns GetIDFields, GetAllFields returns GetResponseFields, and the response appends MaxGroups to the ID list. It is shorter, but it rests on coincidences of the present layout. A request field that is not an ID would break the first link, and whoever adds it would have to notice. With roles, that case is just a row with a different set of flags, and the question of where a field belongs is answered beside the field itself.

The matching rule deserves care. A field is selected when it plays at least one of the wanted roles, not when it plays all of them. For a single role the two rules agree, but GetAllFields asks for every role together, and under an "all of them" rule MaxGroups would drop out because it is neither an ID nor a request field. So the test is that the bitwise and of the played and wanted roles is non-zero.

Working it through with values: ID is 1, Request is 2 and Response is 4, so TargetPort carries 7 and MaxGroups carries 4. For GetRequestFields the wanted value is 2; 7 and 2 give 2, so TargetPort is taken, while 4 and 2 give 0, so MaxGroups is skipped. The result is an array holding the TargetPort descriptor alone, which is what the hand-written array gives now.

For GetResponseFields the wanted value is 4, both rows match, and the array holds TargetPort and then MaxGroups, as today. GetAllFields asks for 7 and gets the same two in the same order. Order matters here, since probably something displays or reads the fields in sequence, so the rows are written in the order the lists already use, and the comment on SelectFields says that their order is the lists' order.

I also want to keep the kind of result. The sibling set descriptor yields its fields one by one, and I could do that here, but an iterator creates its descriptors anew each time it is enumerated, whereas an array hands back the same instances however often one result is walked. I therefore collect into a list and return its array. Every call still creates fresh descriptors, as the present comment on GetAllFields promises. The extra cost is the temporary list on each call, and a MaxGroups descriptor that is constructed and dropped when the ID or request list is asked for, which is negligible.

For the converters, the set message's ID and title become private constants, and each converter adds its own suffix. The title constant joined with " Response" gives "TELBEZO Set Group Number Max Response", and joined with " Request" it gives "TELBEZO Set Group Number Max Request", character for character the texts used now. An int constant of 283 is accepted wherever the literal 283 is, even if the constructor's parameter turns out to be a narrower integer type, because C# converts constants that fit.

The wrappers go, and each conversion becomes a lambda in the converter that uses it, so source type, target type, title, ID and conversion sit together. The conversion itself still lives in the message classes. I considered keeping the wrappers, since they do no harm, but they exist only to provide a method group and they split the description of one converter in two. The delegate type the constructor expects is declared elsewhere; it takes these wrappers today, so it probably takes an equivalent lambda, and a build settles that.

While there, I want the comment on the request converter to explain the pairing, which surprises at first sight: a get request becomes a set response, not a set request. The reason is that the request holds only TargetPort and has no limit to set. The response carries both TargetPort and MaxGroups, so it can become the set request. The existing comment only names the ID and the wrapper, and part of it stops being true once the wrapper is gone.

Nothing outside needs to follow. The set descriptor constructs both field descriptor classes by name with no arguments, and their names and constructors are left alone. The enum, the constants and the two helper methods are all private, so callers gain no new surface. The flags attribute needs the System namespace imported, and the header comment should say where the layout is now stated, since that is where the next maintainer should look.

A test should pin down what callers see rather than the table. The four lists should hold, in order, the descriptor types they hold now: two for all fields and for the response, one for the ID and the request. Two calls should give distinct instances. Each converter property should give exactly one converter with its present title and the ID 283. If converting a sample request and response also gives the set response and set request that calling the message methods directly gives, the rewrite has kept its promise.

@@ -4,8 +4,10 @@
  * response, and a get response into a set request, each by calling the conversion method on the
  * message object itself. The field descriptors are typed on the request and response base classes
  * and on TelbezoOnuPortLabelBase, so they work with any derived message or port label. TargetPort
- * is the ID field and the only request field; the response adds MaxGroups.
+ * is the ID field and the only request field; the response adds MaxGroups. Which lists a field
+ * belongs to is stated once per field, in SelectFields, and every field list is read from there.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
@@ -28,6 +30,28 @@
     /// </remarks>
     internal class GetTelbezoGroupNumberMaxDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the set message that both converters lead to.
+        /// </summary>
+        private const int SetMessageID = 283;
+
+        /// <summary>
+        /// Title of that set message; each converter adds " Request" or " Response" to it.
+        /// </summary>
+        private const string SetMessageTitle = "TELBEZO Set Group Number Max";
+
+        /// <summary>
+        /// The parts a field can play in this message. One field can play several.
+        /// </summary>
+        [Flags]
+        private enum FieldRoles
+        {
+            ID = 1,
+            Request = 2,
+            Response = 4,
+            Any = ID | Request | Response
+        }
+
         public GetTelbezoGroupNumberMaxDescriptor() :
             base(typeof(GetTelbezoGroupNumberMaxRequest), typeof(GetTelbezoGroupNumberMaxResponse), 282, "GetTelbezoGroupNumberMax", "TELBEZO Get Group Number Max", "Manage the maximum number of groups that can join a port", Categories.Telbezo)
         {}
@@ -36,9 +60,15 @@
         {
 			get
 			{
-				// Converts to the set response with ID 283, using the private static ToSetResponse
-				// as the conversion delegate.
-				return new IMessageConverter[] { new MessageConverter<GetTelbezoGroupNumberMaxRequest, SetTelbezoGroupNumberMaxResponse>("TELBEZO Set Group Number Max Response", 283, ToSetResponse) };
+				// The request holds only TargetPort, with no limit to set, so it becomes the
+				// response of the set message rather than its request.
+				return new IMessageConverter[]
+				{
+					new MessageConverter<GetTelbezoGroupNumberMaxRequest, SetTelbezoGroupNumberMaxResponse>(
+						SetMessageTitle + " Response",
+						SetMessageID,
+						source => source.ToSetResponse())
+				};
 			}
 		}
 
@@ -46,32 +76,54 @@
 		{
 			get
 			{
-				// The mirror case: a get response, which holds both TargetPort and MaxGroups,
-				// becomes a set request for message 283.
-				return new IMessageConverter[] { new MessageConverter<GetTelbezoGroupNumberMaxResponse, SetTelbezoGroupNumberMaxRequest>("TELBEZO Set Group Number Max Request", 283, ToSetRequest) };
+				// The mirror case: a get response holds both TargetPort and MaxGroups, which is
+				// enough to become the request of the set message.
+				return new IMessageConverter[]
+				{
+					new MessageConverter<GetTelbezoGroupNumberMaxResponse, SetTelbezoGroupNumberMaxRequest>(
+						SetMessageTitle + " Request",
+						SetMessageID,
+						source => source.ToSetRequest())
+				};
 			}
 		}
 		
-		/// <summary>
-		/// These static wrappers let MessageConverter take a method group while the conversion
-		/// itself stays in the message classes.
-		/// </summary>
-		private static SetTelbezoGroupNumberMaxResponse ToSetResponse(GetTelbezoGroupNumberMaxRequest source) { return source.ToSetResponse(); }
-		
-		private static SetTelbezoGroupNumberMaxRequest ToSetRequest(GetTelbezoGroupNumberMaxResponse source) { return source.ToSetRequest(); }
-
-        /// <summary>
-        /// Creates fresh descriptor instances on each call; this list is the same as the response
-        /// field list.
+        /// <summary>
+        /// The layout of the message: one row per field, with the roles that field plays. The
+        /// order of the rows is the order of the lists. Returns the fields that play at least one
+        /// of the wanted roles, as fresh descriptor instances on each call.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> SelectFields(FieldRoles wanted)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            AddField(fields, wanted, FieldRoles.ID | FieldRoles.Request | FieldRoles.Response, new GetTelbezoGroupNumberMax_IDField_TargetPortFieldDescriptor());
+            AddField(fields, wanted, FieldRoles.Response, new GetTelbezoGroupNumberMax_Response_MaxGroupsFieldDescriptor());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the field if any role it plays is among the wanted ones.
+        /// </summary>
+        private static void AddField(List<IFieldDescriptor> fields, FieldRoles wanted, FieldRoles played, IFieldDescriptor field)
+        {
+            if ((played & wanted) != 0)
+            {
+                fields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Every field, whichever role it plays. Both fields appear in the response, so this list
+        /// has the same content as the response field list.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] { new GetTelbezoGroupNumberMax_IDField_TargetPortFieldDescriptor(), new GetTelbezoGroupNumberMax_Response_MaxGroupsFieldDescriptor() };
+            return SelectFields(FieldRoles.Any);
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[] { new GetTelbezoGroupNumberMax_IDField_TargetPortFieldDescriptor() };
+            return SelectFields(FieldRoles.ID);
         }
 
         /// <summary>
@@ -79,12 +131,12 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] { new GetTelbezoGroupNumberMax_IDField_TargetPortFieldDescriptor() };
+            return SelectFields(FieldRoles.Request);
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] { new GetTelbezoGroupNumberMax_IDField_TargetPortFieldDescriptor(), new GetTelbezoGroupNumberMax_Response_MaxGroupsFieldDescriptor() };
+            return SelectFields(FieldRoles.Response);
         }
     }
 
